When a version-7 sync reply is applied to the local tables, one table that cannot be written ruins the whole sync. The exception escapes, the tables after it are never tried, and the new versions of the tables already written are not saved, so the next sync asks for them again. The load screen is not told either.

A failing table should affect only itself. The others should still be written and keep their new versions, the failed one should be asked for again next time, and the user should get the sync error view instead of the success view.

The completion method takes the reply apart table by table. For each list that has rows it calls the matching Sync on the dao and then copies the reply's version into mVersionData. Only at the very end does VersionDataDao.SyncUpdate store the record, after which the data is reloaded and the success view is shown. That order is sound while every write succeeds, but it has no plan for a write that throws.

The method is async void, so an exception raised by any of the dao calls has nowhere useful to go. No caller can await it, and it is rethrown on whatever context the callback runs in. LoadScreenViewModel awaits Sync() on this class, but that does not help with a failure inside an async void method. At best the load screen stands still; at worst the app goes down.

The second cost is the lost progress. Versions are advanced in memory as the tables are written, but the stored record is touched only once, after the last one. Suppose the stored versions are Company 4, Landmark 7 and Route 3, the reply carries rows with versions 5, 9 and 4, and the landmark write throws. Under the present lines the company rows are written and mVersionData.Company becomes 5, then the exception leaves the method. Routes are never tried and SyncUpdate is never reached, so the stored record still says 4, 7 and 3, although the company table already holds version 5.

The next sync sends the stored versions, so it asks for companies again as well as the two tables that really are missing. If the landmark write fails for a lasting reason, each attempt repeats the same work and stops at the same point, and the tables behind it never get their turn. The order of the blocks decides who suffers, which is not something the data justifies.

What I want is for each table to stand alone. A table's write and its version belong together: either both happen or the version stays where it was. Since the version assignment follows the write, running the pair inside one guarded action gives exactly that. If the write throws, the assignment is skipped and mVersionData keeps the old number for that table only.

I put the guard in one small helper, ApplyTable, which takes the table's name, a dictionary of failures and the action to run. It catches the exception, notes its message under the name and returns, so the next block proceeds. Seven try blocks in a row would do the same but would bury the mapping between reply names and stored names, which is the part of this method worth reading.

With the same example, the new lines write companies, record a failure for Landmarks and go on to write routes. The record then holds Company 5, Landmark 7 and Route 4, and it is saved in that state. If the exception's message is "disk full", the failures serialise to {"Landmarks":"disk full"}, and that string goes to ViewModel.ShowSyncError. The next sync sends 5, 7 and 4, so only landmarks are out of date.

One wide try around the whole body, with an error call in the catch, is the obvious shorter route. It would cure the silent end but not the lost progress, and the tables behind the failing one would still be skipped. Saving the record after every single table is another option, and it would also survive the process being killed half way. It multiplies the writes to the version record, though, and once failures are contained a single save at the end covers the case I care about, so I keep the one save.

The highlight block needs more care than the others, because it can do one of two things and its version is stored whether or not rows arrive. All of it has to go into one action. Take a stored HighLight of 6 and a reply with no rows and HighlightAddressVersion 8. The condition 8 > 6 holds, so DeleteAll runs and the version becomes 8, under the old lines and the new ones alike. If DeleteAll throws, the version now stays at 6, so the same reply next time triggers the deletion again. Had I left the assignment outside the action, 8 would be stored over addresses that were never deleted, and 8 > 8 would never clear them.

RateNote is different: in these lines it is only a number copied from FeedbackMenuVersion, with no table write beside it. It stays as it is and is saved together with the rest, even when some table has failed.

After the save, any recorded failure ends the method with the sync error view, before LoadSyncData and before ShowSyncSuccess. Going on to the success view with a table that may be half written would hide the problem from the user. I use SyncErrorType.SyncAllData, which fits a reference sync that did not finish; the view probably offers to run the sync again, and because progress is kept, that second run is smaller. What the view does with its text argument still has to be checked, since it now receives a short map of table names to messages.

Tables refer to each other, since routes presumably point at landmarks, so for a while routes may be newer than landmarks. I accept that, because the success path is not taken in that state and the next sync asks for the missing landmarks. Whether each dao's Sync is atomic also has to be checked, but a partly written table is no worse off than today: its version does not move, so its rows are sent again. The guard also relies on those calls being synchronous, which they probably are, as nothing awaits them.

Some failures stay outside this. If VersionDataDao.SyncUpdate or LoadSyncData throws, the exception still leaves the method as it does now. Those are not table writes, and without a saved record there is no partial progress to speak of. When nothing throws, the sequence of writes, the saved versions and the success view are the same as before.

A test should pin the mixed case first: one table in the middle throws, the tables on both sides are written, the saved record holds new versions for those and the old version for the failing one, and the error view is shown without the success view. A second should cover the highlight deletion failing and leaving its version at 6. A third should run a reply in which everything succeeds and confirm that the error view is not reached. It is also worth letting two tables fail at once, to see that both names appear in the text.

@@ -1,9 +1,12 @@
 /*
  * Version-7 counterpart of the reference data sync. It sends the stored per-table versions under
  * version-7 field names and falls back to the version-6 process on failure, which can itself fall
- * back to version 5. The reply is then applied to the local tables and the stored version record.
+ * back to version 5. The reply is then applied to the local tables and the stored version record,
+ * table by table: one that cannot be written keeps its old version and is asked for again by the
+ * next sync, while the others keep their progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Shared.Business.Storage;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Unlike the version-6 completion, this one does not call UpdateApiVersion and handles no
-        /// price table.
+        /// price table. A table whose write fails does not stop the others; the sync error view is
+        /// shown once all of them have been tried and the version record is saved.
         /// </summary>
         private async void SyncDataV7Complete(VersionData mVersionData, SyncDataV7Response response)
         {
@@ -83,67 +87,115 @@
                 }
             }
 
-            // Each version advances only when its table's list has rows, and the reply's version
-            // names are mapped back to the stored field names below.
+            // Messages of the failed table writes, by the name of the reply's list.
+            Dictionary<string, string> failures = new Dictionary<string, string>();
+
+            // Each version advances only when its table's list has rows and these were written. The
+            // reply's version names are mapped back to the stored field names below.
             if (!response.Companies.Empty())
             {
-                CompanyDao.Sync(response.Companies);
-                mVersionData.Company = response.CompanyVersion;
+                ApplyTable(nameof(response.Companies), failures, () =>
+                {
+                    CompanyDao.Sync(response.Companies);
+                    mVersionData.Company = response.CompanyVersion;
+                });
             }
 
             if (!response.VehicleTypes.Empty())
             {
-                VehicleTypeDao.Sync(response.VehicleTypes);
-                mVersionData.VehicleType = response.VehicleTypeVersion;
+                ApplyTable(nameof(response.VehicleTypes), failures, () =>
+                {
+                    VehicleTypeDao.Sync(response.VehicleTypes);
+                    mVersionData.VehicleType = response.VehicleTypeVersion;
+                });
             }
 
             if (!response.Landmarks.Empty())
             {
-                LandmarkDao.Sync(response.Landmarks);
-                mVersionData.Landmark = response.LandmarkVersion;
+                ApplyTable(nameof(response.Landmarks), failures, () =>
+                {
+                    LandmarkDao.Sync(response.Landmarks);
+                    mVersionData.Landmark = response.LandmarkVersion;
+                });
             }
 
             if (!response.Routes.Empty())
             {
-                RouteDao.Sync(response.Routes);
-                mVersionData.Route = response.LandmarkRouteVersion;
+                ApplyTable(nameof(response.Routes), failures, () =>
+                {
+                    RouteDao.Sync(response.Routes);
+                    mVersionData.Route = response.LandmarkRouteVersion;
+                });
             }
 
             if (!response.RouteVehicles.Empty())
             {
-                RouteVehicleDao.Sync(response.RouteVehicles);
-                mVersionData.RouteVehicle = response.LandmarkRouteVehicleTypeVersion;
+                ApplyTable(nameof(response.RouteVehicles), failures, () =>
+                {
+                    RouteVehicleDao.Sync(response.RouteVehicles);
+                    mVersionData.RouteVehicle = response.LandmarkRouteVehicleTypeVersion;
+                });
             }
 
             if (!response.Configs.Empty())
             {
-                SettingDao.Sync(response.Configs);
-                mVersionData.Setting = response.ConfigCustVersion;
+                ApplyTable(nameof(response.Configs), failures, () =>
+                {
+                    SettingDao.Sync(response.Configs);
+                    mVersionData.Setting = response.ConfigCustVersion;
+                });
             }
 
             // With no highlight rows but a newer HighlightAddressVersion, all stored highlight
-            // addresses are deleted; the version itself is stored either way.
-            if (!response.HighLights.Empty())
-            {
-                HighLightAddressDao.Sync(response.HighLights);
-            }
-            else if (response.HighlightAddressVersion > mVersionData.HighLight)
-            {
-                HighLightAddressDao.DeleteAll();
-            }
-
-            mVersionData.HighLight = response.HighlightAddressVersion;
+            // addresses are deleted; the version itself is stored either way, unless the write or
+            // the deletion fails.
+            ApplyTable(nameof(response.HighLights), failures, () =>
+            {
+                if (!response.HighLights.Empty())
+                {
+                    HighLightAddressDao.Sync(response.HighLights);
+                }
+                else if (response.HighlightAddressVersion > mVersionData.HighLight)
+                {
+                    HighLightAddressDao.DeleteAll();
+                }
+
+                mVersionData.HighLight = response.HighlightAddressVersion;
+            });
 
             // In this protocol the stored RateNote version is taken from FeedbackMenuVersion.
             mVersionData.RateNote = response.FeedbackMenuVersion;
 
-            // The record is saved only after every table write. The synced data is then reloaded
-            // and the session regions are passed to the success view.
+            // The record is saved once, after every table was tried. A failed table still has its
+            // old version here, so the next sync asks for that table again and not for the rest.
             VersionDataDao.SyncUpdate(mVersionData);
 
+            if (failures.Count > 0)
+            {
+                ViewModel.ShowSyncError(JsonConvert.SerializeObject(failures), SyncErrorType.SyncAllData);
+                return;
+            }
+
+            // The synced data is reloaded and the session regions are passed to the success view.
             LoadSyncData();
 
             await ViewModel.ShowSyncSuccess(SessionStore.Current.Regions);
+        }
+
+        /// <summary>
+        /// Runs the write and the version change of one table. An exception is noted under the
+        /// table's name and goes no further, so that the remaining tables are still applied.
+        /// </summary>
+        private static void ApplyTable(string table, Dictionary<string, string> failures, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception e)
+            {
+                failures[table] = e.Message;
+            }
         }
     }
 }
